On level 9, steering with two fingers drops input. If I hold the left half of the screen, tap the right half and lift that finger, the player stops dead and faces front, even though my left finger is still down. I then have to lift it and press again to get moving.

When a finger lifts or is cancelled, the player should carry on towards the side pressed by the most recent finger still held, with the matching side view. It should stop and face front only when no steering finger is left. Single-finger play should feel exactly as it does now.

TouchControls treats every lift alike. When a touch reaches Ended or Canceled, it sets the horizontal velocity to 0, keeps the vertical one, and switches the selected character to its front view. The comment there says so outright: this happens whichever zone the touch started in and whether or not other touches remain. With one finger that is right. With two thumbs, which is how a left zone and a right zone invite people to play, it throws away input that is still being given.

The stop lasts because a held finger does nothing after its first frame. Only Began, Ended and Canceled act, and the velocity set at Began simply stays on the Rigidbody2D. Once another finger's lift zeroes that velocity, nothing restores it, so the player stands still under a pressed thumb until that thumb is lifted and pressed again.

Take flySpeed as 5. Finger 0 lands on the left half and the x velocity becomes -5. Finger 1 lands on the right half and it becomes 5. Finger 1 lifts. Under the present lines x becomes 0 and the front view shows, with finger 0 still down. Under the new lines finger 1 is forgotten, finger 0 is the newest one left, and x returns to -5 with the left side view.

The other order matters just as much, because it is the ordinary way to change direction quickly. Finger 0 holds left, finger 1 presses right, then finger 0 lifts a moment late. Today that late lift cancels the turn and x drops from 5 to 0. With the new lines finger 1 is still remembered, so x is set to 5 again and the player never breaks stride.

The simplest fix would be to scan the current touches at each lift and follow any that has not ended. I decide against it for two reasons. With three fingers down it gives no dependable answer to which press came last. It would also judge a finger by where it is now, while the present code judges it only by where it landed. A thumb that drifts over the middle keeps its direction today, and a lift elsewhere shouldn't suddenly reinterpret it.

So I keep a small ordered list, heldTouches, oldest first. Touch is a struct, so storing the one seen at Began freezes its position at the moment of landing, and the zone can be worked out from that entry later without a separate direction field. The newest press is always the last element, which matches what a player expects: the latest thumb wins, and the earlier one takes over again when it goes.

RememberTouch runs as soon as a touch is seen in Began, ahead of the existing zone handling. It first removes any entry with the same fingerId, since ids are reused and a leftover must not sit beside the new press. It then adds the touch only if it lies in one of the two zones. A touch outside both steers nothing, so it has no business being followed later. Lifting such a touch leaves a held steering finger in charge, or stops the player if there is none.

For the actual motion I reuse Navigation instead of writing out the five character cases again. Its own summary says it applies the same velocity and view switches from axis values and that only the sign of the first one matters, so 1, -1 and 0 are all I need for right, left and stop. That also lets the long stop block in the lift branch shrink to two calls. FollowHeldTouch tests p2Zone before p1Zone's side, the same order the press handling uses, so a touch on the shared edge still means right.

The blocks in the press handling stay as they are. They could call Navigation too, but they already do the right thing, and folding them in would be a clean-up with no bearing on this behaviour.

Remembering fingers brings the one real risk here, which is a stale entry. If a lift is never seen, a finger that is long gone could pull the player sideways. The clearest case is canMove. While it is false, Update does not call TouchControls, so lifts in that time go unnoticed. The level manager and the pause menu both set it to false, and the level manager sets it back to true, so this will happen in normal play. I therefore clear the list on every frame in which movement is off.

That has a small consequence I accept. A finger held right through such a stretch is no longer remembered, so pressing and lifting a second finger afterwards stops the player, as it does today. Lifting the old finger itself also stops the player when no other is held. Nothing gets worse than the present behaviour, and guessing at fingers that were down while input was ignored seems the poorer choice.

I also clear the list at the top of TouchControls whenever Input.touchCount is 0. That covers lifts which are lost some other way, for instance if the platform drops a touch without reporting its end. A finger that ends this frame is still counted in that frame, so the ordinary lift path is not cut short. With no fingers on the glass, the list can never claim that there are.

Several events in one frame still resolve in index order. If both fingers lift together, the first lift briefly hands over to the second finger and the second lift then finds the list empty, so the frame finishes at x 0 with the front view. If finger 0 lifts while finger 1 begins on the right, the stop comes first and the press then sets 5, as now. If the press has the lower index, today's later lift wipes it out, whereas the new lines find it in the list and keep moving right.

A test should pin down the two orders above with their final velocities and views, a single press and lift ending at 0 with the y velocity untouched, both fingers lifting in one frame, and a finger that slides across the middle before the other one lifts. It should also turn canMove off with a finger down, release it, turn canMove back on, and check that a new press and lift ends in a stop. Input is static, so in practice this probably means a play-mode check on a device. The summary on TouchControls needs rewording as well, since it describes only the velocity from Began.

@@ -43,6 +43,11 @@
     // Two Touch Zones!!!
     Rect p1Zone;
     Rect p2Zone;
+    /// <summary>
+    /// Zone touches that are still down, oldest first. Each entry is the Touch as it was at Began,
+    /// so its position keeps the zone where the finger landed even if the finger slides later.
+    /// </summary>
+    List<Touch> heldTouches = new List<Touch>();
 
     public float maxTime;
     public float minSwipeDist;
@@ -280,6 +285,11 @@
         {
             TouchControls();
         }
+        else
+        {
+            // Lifts go unseen while movement is off, so no finger is remembered across it.
+            heldTouches.Clear();
+        }
 
         // This compares this GameObject's tag. In "GodMood" the body blinks; under any other tag
         // the selected character's BodyBase Renderers are re-enabled every frame.
@@ -332,11 +342,19 @@
 
     /// <summary>
     /// Handles each touch of this frame in index order, so when several touches start in the same
-    /// frame the last one sets the velocity. Only the Began, Ended and Canceled phases act. While a
-    /// finger is held, the velocity set at Began stays on the Rigidbody2D.
+    /// frame the last one sets the velocity. Only the Began, Ended and Canceled phases act. While
+    /// no finger lands or lifts, the velocity set last stays on the Rigidbody2D. When a finger
+    /// lifts, the body follows the newest finger still down and stops only if none is left.
+    /// Example: hold left, press right, lift right, and the body moves left again.
     /// </summary>
     public void TouchControls()
     {
+        if (Input.touchCount == 0)
+        {
+            // No finger is down, so drop any touch whose lift was never reported.
+            heldTouches.Clear();
+        }
+
         if (Input.touchCount > 0) // checks to see if there are any touches
         {
             Touch[] myTouches = Input.touches;
@@ -346,6 +364,7 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
+                    RememberTouch(touch);
                     // p2Zone is tested first, so a touch on the shared edge moves right. A
                     // right-half touch sets +flySpeed, keeps the y velocity and shows the selected
                     // character's SideView2.
@@ -421,42 +440,64 @@
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // Lifting or cancelling any touch stops horizontal motion and shows the front
-                    // view. This happens whichever zone the touch started in and whether or not
-                    // other touches remain.
-                    myRigidBody2D.velocity = new Vector3(0, myRigidBody2D.velocity.y, 0);
-                    if (ORIGINALSVinny == true)
-                    {
-                        FrontView.SetActive(true);
-                        SideView1.SetActive(false);
-                        SideView2.SetActive(false);
-                    }
-                    else if (SunnyVinny == true)
-                    {
-                        SVFrontView.SetActive(true);
-                        SVSideView1.SetActive(false);
-                        SVSideView2.SetActive(false);
-                    }
-                    else if (CityVinny == true)
-                    {
-                        CVSideView1.SetActive(false);
-                        CVFrontView.SetActive(true);
-                        CVSideView2.SetActive(false);
-                    }
-                    else if (CoinnyVinny == true)
-                    {
-                        CoinnyVSideView1.SetActive(false);
-                        CoinnyVFrontView.SetActive(true);
-                        CoinnyVSideView2.SetActive(false);
-                    }
-                    else if (EnergyVinny == true)
-                    {
-                        EVSideView1.SetActive(false);
-                        EVFrontView.SetActive(true);
-                        EVSideView2.SetActive(false);
-                    }
+                    // Lifting or cancelling a touch hands control to the newest finger still down.
+                    // With none left, the body stops horizontally and shows the front view.
+                    ForgetTouch(touch);
+                    FollowHeldTouch();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records a touch that has just begun as the newest held one. A touch outside both zones
+    /// steers nothing, so it is not recorded.
+    /// </summary>
+    void RememberTouch(Touch touch)
+    {
+        // Finger ids are reused, so an older entry with this id must not stay in the list.
+        ForgetTouch(touch);
+        if (p2Zone.Contains(touch.position) || p1Zone.Contains(touch.position))
+        {
+            heldTouches.Add(touch);
+        }
+    }
+
+    /// <summary>
+    /// Drops the held touch with the same finger id, if there is one.
+    /// </summary>
+    void ForgetTouch(Touch touch)
+    {
+        for (int i = heldTouches.Count - 1; i >= 0; i--)
+        {
+            if (heldTouches[i].fingerId == touch.fingerId)
+            {
+                heldTouches.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves toward the zone where the newest held touch landed, or stops horizontally and shows
+    /// the front view when no touch is held.
+    /// </summary>
+    void FollowHeldTouch()
+    {
+        if (heldTouches.Count == 0)
+        {
+            Navigation(0f, 0f);
+            return;
+        }
+
+        // p2Zone is tested first here too, so the shared edge still means right.
+        Touch newestTouch = heldTouches[heldTouches.Count - 1];
+        if (p2Zone.Contains(newestTouch.position))
+        {
+            Navigation(1f, 0f);
+        }
+        else
+        {
+            Navigation(-1f, 0f);
         }
     }
 
